Asking for random-password credentials with a length of one or two never returns. The password rules want an upper-case letter, a lower-case letter, and a digit, "/" or "+", and so short a text cannot hold all three, yet generation keeps trying. Zero and negative lengths are no better served: they give no clear answer about what is wrong. Any length that cannot meet the rules should be refused at once with an argument-out-of-range error that names the length argument and states the smallest workable length. Workable lengths, and the default of 16, must behave as before.

The generator draws random bytes, Base64-encodes them, cuts the text to the requested length and repeats until the text conforms to the password rules. The loop condition is simply that Base64ConformingToPasswordRules says no. Nothing bounds the number of rounds, which is fine as long as a conforming text of the requested length exists. Nobody checks that it does, and that is the cause of the problem.

The rules demand three things: a match for A to Z, a match for a to z, and a match for 0 to 9, slash or plus. These sets do not overlap, so a single character can satisfy only one of them. Three requirements therefore need at least three characters. With a length of one or two, every draw fails, however lucky, and the caller's thread keeps running without an exception or a result.

Take a length of two and suppose the draw gives "aB". Today hasUpper is true, hasLower is true and hasDigit is false, so the method returns false and the loop draws again. A draw of "a7" fails on hasUpper instead, and so on for ever. With the new check, two is compared with a minimum of three, and the call throws before any bytes are drawn. A length of three that draws "aB7" passes all three tests under both the present rules and the new ones, so three is the right boundary and has to stay allowed.

The lengths below one are wrong in other ways. A negative length reaches new byte[size] and fails there with an overflow error that says nothing about passwords. Zero can only give an empty text, which never conforms; whether that ends in an error from the cutting step or in endless drawing probably depends on the runtime. One comparison against the minimum covers all of these, so they all give the same error. The exception type for negative lengths does change, but that call never succeeded, so no working caller depends on it.

I considered capping the number of rounds. That would turn the hang into a late failure, but it could also reject a valid length after an unlucky run, and I would have to pick an arbitrary number. I also considered silently raising short lengths to three, but then the caller gets a password of another length than requested and never learns of it. Refusing the argument is honest, and it happens before any work is done.

The check could simply compare with a literal 3. The trouble is that the number follows from the rules: if someone later adds a fourth required kind of character, a literal would stay behind and the hang would return for length three. So I put the required patterns in one array, RequiredCharacterPatterns, let the conformity test walk through it, and take MinimumPasswordLength from its length. This holds only while the patterns do not overlap, and a comment next to the array should say so.

Walking the array must not alter which passwords are accepted. The present expressions wrap each character set in "^.*" and ".*$" and ask whether there is a match. On Base64 text, which Convert.ToBase64String without options produces on a single line, that is the same question as whether the bare set matches anywhere. So Regex.IsMatch with "[A-Z]", "[a-z]" and "[0-9/+]" gives the same verdicts. The remark that slash and plus count with the digits moves along with the pattern it explains.

The check belongs in the public overload that takes passwordLength, not in GeneratePassword, because there the exception can name the argument the caller actually passed. The two-argument overload delegates to this one with DefaultPasswordLength, which is 16 and clears the minimum easily, so its callers notice nothing. I pass the offending value and a message with the minimum to ArgumentOutOfRangeException, writing the parameter name as a plain string so that no newer language version is needed.

The comments need attention too. The header describes the rules and the repetition, so it should now mention the patterns and the refusal of lengths that are too short. The comment above the loop explains why at least one draw happens; it should also say why the loop can end, since that now rests on a check made elsewhere. I know that the generated kind of object feeds a directory user's SetPassword call. The directory probably has a minimum length of its own, but that is a matter of its policy, and I do not want to guess it here.

Tests should pin the boundary: lengths of two, one, zero and minus one throw ArgumentOutOfRangeException with ParamName "passwordLength", and length three returns a three-character password with one character of each kind. The two-argument overload should still give 16 characters that satisfy all three patterns, with User and Domain as passed. The cases for one and two need a timeout, because a regression there would show up as a test that never finishes.

@@ -2,8 +2,10 @@
  * Carries a user, a password and a domain, and builds such sets with a random password. The static
  * factories fill Password from GeneratePassword. It draws cryptographic random bytes,
  * Base64-encodes them and cuts the text to the requested length. It repeats this until
- * Base64ConformingToPasswordRules finds an upper-case letter, a lower-case letter, and a digit,
- * "/" or "+".
+ * Base64ConformingToPasswordRules finds a match for every entry of RequiredCharacterPatterns: an
+ * upper-case letter, a lower-case letter, and a digit, "/" or "+". A password with fewer
+ * characters than there are entries can never conform, so such a length is refused before
+ * anything is drawn.
  */
 using System;
 using System.Security.Cryptography;
@@ -37,6 +39,23 @@
 
         private const int DefaultPasswordLength = 16;
 
+        // A password must contain a match for each of these. The sets must not overlap, because
+        // MinimumPasswordLength counts on one character satisfying only one of them.
+        private static readonly string[] RequiredCharacterPatterns =
+        {
+            "[A-Z]",
+            "[a-z]",
+            // "/" and "+" count with the digits, since they are the two non-alphanumeric
+            // characters Base64 can produce.
+            "[0-9/+]"
+        };
+
+        // The shortest length that has room for one character of every required kind.
+        private static int MinimumPasswordLength
+        {
+            get { return RequiredCharacterPatterns.Length; }
+        }
+
         /// <summary>
         /// True only when none of the three fields is null or empty.
         /// </summary>
@@ -56,8 +75,24 @@
             return GetCredentialsRandomPassword(user, domain, DefaultPasswordLength);
         }
 
+        /// <summary>
+        /// Builds credentials with a random password of exactly passwordLength characters.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// passwordLength is too small to hold one character of every required kind.
+        /// </exception>
         public static Credentials GetCredentialsRandomPassword(string user, string domain, int passwordLength)
         {
+            if (passwordLength < MinimumPasswordLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "passwordLength",
+                    passwordLength,
+                    string.Format(
+                        "The password needs at least {0} characters to satisfy the password rules.",
+                        MinimumPasswordLength));
+            }
+
             return new Credentials
             {
                 User = user,
@@ -72,6 +107,8 @@
             var base64Pwd = "";
 
             // The starting empty string fails the rules, so at least one draw always happens.
+            // The loop can end because the caller has refused every size below
+            // MinimumPasswordLength, so a conforming draw exists.
             while (!Base64ConformingToPasswordRules(base64Pwd))
             {
                 using (var rng = RNGCryptoServiceProvider.Create())
@@ -87,13 +124,14 @@
 
         private static bool Base64ConformingToPasswordRules(string pwd)
         {
-            bool hasUpper = Regex.Match(pwd, "^.*[A-Z].*$", RegexOptions.None).Success;
-            bool hasLower = Regex.Match(pwd, "^.*[a-z].*$", RegexOptions.None).Success;
-            // "/" and "+" count with the digits, since they are the two non-alphanumeric
-            // characters Base64 can produce.
-            bool hasDigit = Regex.Match(pwd, "^.*[0-9/+].*$", RegexOptions.None).Success;
-
-            return hasUpper && hasLower && hasDigit;
+            foreach (string pattern in RequiredCharacterPatterns)
+            {
+                if (!Regex.IsMatch(pwd, pattern))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
